A host can only find out whether a voice quality measurement is possible right now by starting one and catching the error. The pre-start validation covers only the algorithm, so it passes even when the equipment is not activated or no call is up. Let a host ask the selector at any time whether a session could start and, if not, which condition stands in the way, in a form it can branch on without comparing message texts. Starting a session must keep its present checks, their order, and the same errors and messages, and validation results must not change.

Today the conditions for a measurement live inside `OnStart`, written as a chain of `if` blocks that each end in `ReportErrorAndThrow`. The knowledge is all there: activation, client started, client registered, call active. The only way to reach it, though, is to begin a session and let it fail. A host that wants to disable a button or prompt the user to place a call has nothing to ask.

`OnCanStart` looks like the place for that question, but it answers a narrower one. It compares the chosen algorithm with what one of the SIP clients supports and returns an empty result otherwise. Its comment says an empty result lets the session start, and that promises more than the code delivers: with `IsActivated` false, validation can come back clean and `OnStart` then refuses at once.

The cause is that deciding and reporting are fused. Each condition is evaluated and immediately turned into an `ErrorCause` that is thrown, so no intermediate value says "registered, but not in a call". I want that value to exist on its own, with `OnStart` as one of its consumers.

I considered adding the state checks to `OnCanStart` and decided against it. Callers of validation would start receiving failures they do not get now. If the base class validates before starting, which is probable but would have to be checked, a missing call would surface as a validation failure instead of an `EquipmentIsNotConnected` error. Anything that handles that identity would quietly stop working. A separate query leaves both existing paths as they are.

A plain boolean would be too little. The useful reaction differs by case: a client that is not started needs launching, one that is not registered needs its server connection, and one that is idle needs a call. Returning the resource string would carry the distinction, but hosts would then compare display texts. So I settle on an enumeration, `VoiceQualityReadiness`, with `Ready` and one member per obstacle, exposed through a read-only `Readiness` property.

Order matters, because several conditions can fail together and the first one picks the message. `Readiness` therefore evaluates them in the sequence `OnStart` uses now: activation, client started, registration, call state. Checking activation first also means that `OnStart` on an inactive selector never touches `SipClientMediator.Instance`, as is the case at present.

The unknown client needs some care. At the moment it is reported at the bottom of `OnStart`, after every other check has passed and neither session branch has matched. If `Readiness` left it out, a host could be told that all is well and then meet `ExecuterMalExecution`. I include it as the last check, which matches its present position, so an unknown client with no active call still reports `VoipNotInACall`.

The call check is more than a flag, and I carry it over whole. For the client that publishes agent events, `IsClientCallActive` being true is not sufficient: `EVENT_CALL_IDLE`, `EVENT_CALL_FAILED` and `EVENT_CALL_ENDED` also count as no call. The short-circuit order has to stay the same too, so that `MeltaFenClient` is read only when the call flag is set and that client is the current one.

Take a selector that is activated, with its client started but not registered. `OnStart` currently skips the first two blocks and throws `EquipmentIsNotConnected` with the `VoipNotConnectedToServer` text, and a host cannot learn this beforehand. With the new code, `Readiness` returns `ClientNotRegistered`, and `OnStart` turns that value into an `ErrorCause` with the same identity and text.

A second case is a client whose call flag is still true while its agent event is `EVENT_CALL_ENDED`. Today that gives `VoipNotInACall` from the fourth check. Afterwards `Readiness` returns `NotInACall` and the start reports the identical cause. If the event is none of the three listed and everything else holds, `Readiness` is `Ready` and `OnStart` goes on to create the session exactly as it does now.

Turning a value into an `ErrorCause` goes into a small private helper, `CreateErrorCause`, so the pairing of obstacle, identity and resource text sits in one place. Four members map to `EquipmentIsNotConnected` with their own texts, and the default branch covers the unknown client with `ExecuterMalExecution`. `OnStart` never passes `Ready` to it, because it calls the helper for a readiness value only after ruling that one out.

`Readiness` is a snapshot, not a reservation. A call can end between the host reading the property and starting the session, so `OnStart` has to evaluate it again instead of trusting an earlier answer. The current client could also change between that check and the choice of session branch. For that reason I keep the final unknown-client report at the end of `OnStart`, and the compiler needs a return there anyway. Its comment has to say that this is now a narrow case.

Several other comments would become false or misleading. The one on the activation field should mention the new property, the one in `OnCanStart` should stop suggesting that an empty result settles everything, and the one on the second session branch refers to a check "above" that is moving. The summary at the top of the file also describes `OnStart` as doing the checks itself.

Tests should pin one case per enumeration member, plus combinations that prove the order, such as not activated together with no client, or an unknown client without a call. Each of the three agent events deserves a case with the call flag true. For every value other than `Ready`, the cause thrown by a start should be compared with today's identity and text. One further test should show that validation still passes with an acceptable algorithm while no call is active, because that behaviour is deliberately left alone.

@@ -2,8 +2,9 @@
  * Checks and runs voice quality measurement sessions over an active SIP call, picking the executer
  * session type by which SIP client is current. RegisterService adds the selector to the shared
  * QualityMeasurementLink instance, and OnDispose removes it and clears its references. OnCanStart
- * rejects algorithms that the Meltafen client cannot use. OnStart checks activation, client start,
- * registration and call state in turn, then builds either the Meltafen or the Pjsip session from
+ * rejects algorithms that the Meltafen client cannot use. Readiness checks activation, client
+ * start, registration, call state and client type in turn and names the first one that fails.
+ * OnStart reports that condition, or else builds either the Meltafen or the Pjsip session from
  * the mediator, the channel's provider identity and the single-frame write callback, and returns
  * that session's result.
  */
@@ -25,6 +26,20 @@
 
 namespace NORRIRA.Equipment.Data.Voip
 {
+    /// <summary>
+    /// The first condition that keeps a voice quality session from starting, or Ready if there is
+    /// none. The members after Ready are in the order in which they are checked.
+    /// </summary>
+    public enum VoiceQualityReadiness
+    {
+        Ready,
+        NotActivated,
+        ClientNotStarted,
+        ClientNotRegistered,
+        NotInACall,
+        UnknownClient
+    }
+
     [Serializable]
     public partial class DataVoiceQualitySessionSelector : SessionSelector<VoiceQualitySettings, VoiceQualitySessionResult>, IExecuterModule
     {
@@ -63,8 +78,8 @@
         public IEquipmentMonitor EquipmentMonitor { get; set; }
 
         /// <summary>
-        /// Set from outside through IsActivated; OnStart will not start a session while it is
-        /// false.
+        /// Set from outside through IsActivated; while it is false, Readiness is NotActivated and
+        /// OnStart will not start a session.
         /// </summary>
         private bool activated = false;
 
@@ -74,12 +89,59 @@
             set { activated = value; }
         }
 
+        /// <summary>
+        /// Tells whether a session could start now, without starting one. The state is read anew
+        /// on every access, so it can change before a following start; OnStart checks it again.
+        /// The algorithm is not part of it, OnCanStart validates that.
+        /// </summary>
+        public VoiceQualityReadiness Readiness
+        {
+            get
+            {
+                // The checks run in a fixed order, so the first failing one is returned: a client
+                // that is started but not registered gives ClientNotRegistered, not NotInACall.
+                if (IsActivated == false)
+                {
+                    return VoiceQualityReadiness.NotActivated;
+                }
+
+                if (SipClientMediator.Instance.IsClientStarted == false)
+                {
+                    return VoiceQualityReadiness.ClientNotStarted;
+                }
+
+                if (SipClientMediator.Instance.IsClientRegistered == false)
+                {
+                    return VoiceQualityReadiness.ClientNotRegistered;
+                }
+
+                // For Meltafen, an active call flag is not enough: an agent event of idle, failed
+                // or ended also counts as not being in a call.
+                if (SipClientMediator.Instance.IsClientCallActive == false ||
+                    (SipClientMediator.Instance.CurrentClient == SipClient.Meltafen &&
+                     (SipClientMediator.Instance.MeltaFenClient.MeltafenAgentEvent == EAgentEvent.EVENT_CALL_IDLE
+                      || SipClientMediator.Instance.MeltaFenClient.MeltafenAgentEvent == EAgentEvent.EVENT_CALL_FAILED
+                      || SipClientMediator.Instance.MeltaFenClient.MeltafenAgentEvent == EAgentEvent.EVENT_CALL_ENDED)))
+                {
+                    return VoiceQualityReadiness.NotInACall;
+                }
+
+                if (SipClientMediator.Instance.CurrentClient != SipClient.Meltafen
+                    && SipClientMediator.Instance.CurrentClient != SipClient.Pjsip)
+                {
+                    return VoiceQualityReadiness.UnknownClient;
+                }
+
+                return VoiceQualityReadiness.Ready;
+            }
+        }
+
         protected override ValidationResults OnCanStart(VoiceQualitySettings settings)
         {
             ValidationResults results = new ValidationResults();
 
-            // With the Meltafen client, any algorithm other than MosLqo fails validation; an
-            // empty result lets the session start.
+            // With the Meltafen client, any algorithm other than MosLqo fails validation. Client
+            // and call state are not judged here; Readiness tells about those.
             if (SipClientMediator.Instance.CurrentClient == SipClient.Meltafen
                 && settings.ExecuterLabel.Algorithm() != MosAlgorithmType.MosLqo)
             {
@@ -91,33 +153,11 @@
 
         protected override VoiceQualitySessionResult OnStart(SessionContext<VoiceQualitySettings> sessionContext)
         {
-            // The checks run in a fixed order, so the first failing one picks the message: a
-            // client that is started but not registered reports VoipNotConnectedToServer, not
-            // VoipNotInACall.
-            if (IsActivated == false)
-            {
-                sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.EquipmentIsNotConnected, Properties.Resources.NotActivated));
-            }
-
-            if (SipClientMediator.Instance.IsClientStarted == false)
-            {
-                sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.EquipmentIsNotConnected, Properties.Resources.VoipNoClient));
-            }
-
-            if (SipClientMediator.Instance.IsClientRegistered == false)
-            {
-                sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.EquipmentIsNotConnected, Properties.Resources.VoipNotConnectedToServer));
-            }
-
-            // For Meltafen, an active call flag is not enough: an agent event of idle, failed or
-            // ended also counts as not being in a call.
-            if (SipClientMediator.Instance.IsClientCallActive == false ||
-                (SipClientMediator.Instance.CurrentClient == SipClient.Meltafen &&
-                 (SipClientMediator.Instance.MeltaFenClient.MeltafenAgentEvent == EAgentEvent.EVENT_CALL_IDLE
-                  || SipClientMediator.Instance.MeltaFenClient.MeltafenAgentEvent == EAgentEvent.EVENT_CALL_FAILED
-                  || SipClientMediator.Instance.MeltaFenClient.MeltafenAgentEvent == EAgentEvent.EVENT_CALL_ENDED)))
-            {
-                sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.EquipmentIsNotConnected, Properties.Resources.VoipNotInACall));
+            // Read once, so the condition that is tested is also the one that is reported.
+            VoiceQualityReadiness readiness = this.Readiness;
+            if (readiness != VoiceQualityReadiness.Ready)
+            {
+                sessionContext.ReportErrorAndThrow(CreateErrorCause(readiness));
             }
 
             if (SipClientMediator.Instance.CurrentClient == SipClient.Meltafen)
@@ -133,7 +173,7 @@
                 }
             }
 
-            // Pjsip gets the same arguments as Meltafen but has no extra agent-event check above.
+            // Pjsip gets the same arguments as Meltafen; Readiness checks no agent event for it.
             if (SipClientMediator.Instance.CurrentClient == SipClient.Pjsip)
             {
                 using (VoipVoiceQualityExecuterPjsipSession session =
@@ -144,11 +184,32 @@
                 }
             }
 
-            // Reached only when the current client is neither Meltafen nor Pjsip.
-            sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.ExecuterMalExecution, Properties.Resources.UnknownSipClient));
+            // Readiness already rejects an unknown client, so this is reached only when the
+            // current client changes after that check.
+            sessionContext.ReportErrorAndThrow(CreateErrorCause(VoiceQualityReadiness.UnknownClient));
 
             // Gives this path a return value after the reporting call for an unknown client.
             return new VoiceQualitySessionResult();
+        }
+
+        /// <summary>
+        /// Gives the error that OnStart reports for a readiness other than Ready.
+        /// </summary>
+        private static ErrorCause CreateErrorCause(VoiceQualityReadiness readiness)
+        {
+            switch (readiness)
+            {
+                case VoiceQualityReadiness.NotActivated:
+                    return new ErrorCause(ErrorCauseIdentity.EquipmentIsNotConnected, Properties.Resources.NotActivated);
+                case VoiceQualityReadiness.ClientNotStarted:
+                    return new ErrorCause(ErrorCauseIdentity.EquipmentIsNotConnected, Properties.Resources.VoipNoClient);
+                case VoiceQualityReadiness.ClientNotRegistered:
+                    return new ErrorCause(ErrorCauseIdentity.EquipmentIsNotConnected, Properties.Resources.VoipNotConnectedToServer);
+                case VoiceQualityReadiness.NotInACall:
+                    return new ErrorCause(ErrorCauseIdentity.EquipmentIsNotConnected, Properties.Resources.VoipNotInACall);
+                default:
+                    return new ErrorCause(ErrorCauseIdentity.ExecuterMalExecution, Properties.Resources.UnknownSipClient);
+            }
         }
 
         protected override void OnDispose(bool disposing)
